After the face-wash tool finishes its animation, the bubbles it revealed stay on screen for good. The next item becomes active while the old foam still covers the face, and nothing on this tool clears it. Designers want to be able to clear the bubbles once the animation ends, after a short pause and with a quick shrink rather than a sudden pop. Existing scenes must keep today's behaviour unless they opt in. A bubble that gets hidden must keep its original size, so it looks right if it is shown again later.

Today the animation drives the whole sequence through events. Show1 to Show4 each call SetActive(true) on one fixed entry of Bubble and play the effect sound. FinishAnimation calls myDrap.BackupLayer() and then NextItem.Active(). No code path ever deactivates a bubble again. Once the four events have fired, the bubbles stay visible for the rest of the scene, even after the next tool has taken over. That is the gap. The tool knows when its job is done, but it leaves its visual residue behind.

I want an opt-in setting on the component. The inspector gets a public bool HideBubblesOnFinish that defaults to false, so every existing prefab behaves exactly as now. Two floats go with it: HideBubblesDelay (default 0.5 seconds) and HideBubblesDuration (default 0.3 seconds). The first is how long the foam lingers after the finish. The second is how long the shrink takes. A duration of zero or less means the bubbles switch off at once.

The timing is the reason this needs a coroutine. Invoke with a delay could switch the bubbles off, but it cannot animate a shrink across frames. A coroutine can wait out the delay with WaitForSeconds and then scale every active bubble down frame by frame. IEnumerator needs System.Collections, so I add that using next to UnityEngine. The header comment describes what happens at the end of the sequence, so it needs a short mention that the bubbles can optionally be cleared.

The shrink works on each bubble's current localScale. I snapshot all the scales into a Vector3 array when the shrink starts, not at Awake. An animation or another script may have changed a bubble's scale since then, and I want to shrink from what the player actually sees. In each frame I compute t as Clamp01(1 - elapsed / HideBubblesDuration) and set each active bubble's scale to its stored scale times t. When the loop ends, a separate FinishHideBubbles method sets every bubble inactive and writes the stored scale back. Without that restore, a bubble shown again later by Show1 to Show4 would appear at zero size. That is the second requirement in the task.

Division by zero cannot happen. The loop condition is elapsed < HideBubblesDuration, and elapsed starts at zero. For a duration of zero or below the loop body never runs, and control goes straight to FinishHideBubbles. In that case bubbleScales has been filled but never applied, so restoring it writes back the same values.

Here is a concrete case with HideBubblesOnFinish true and the default values at about 60 frames per second. FinishAnimation fires, NextItem is activated, and for half a second nothing changes. The first shrink frame then has elapsed ≈ 0.0167, so t ≈ 1 − 0.0167/0.3 ≈ 0.944, and a bubble at scale (1,1,1) becomes about (0.944, 0.944, 0.944). After roughly 18 frames elapsed passes 0.3, and the bubble is deactivated and put back at (1,1,1). Under the present lines the same bubble simply stays active at (1,1,1) forever. With the flag left false, the new lines give that same result, because the only new call site sits behind the flag.

Several edge cases shape the code. The first is a repeated FinishAnimation. The comment there already expects BackupLayer to be called more than once, so a second animation event is plausible. A second call must not start a second coroutine that fights the first over the scales, so I track a hidingBubbles flag and only start the hide when it is false. The coroutine sets the flag at its start. FinishHideBubbles clears it and also drops the snapshot array.

The second case is deactivation. If this GameObject is disabled while the coroutine is running, Unity stops the coroutine silently, which would leave the bubbles half-shrunk and still visible. I add an OnDisable that finishes the hide whenever hidingBubbles is set: the bubbles are switched off, and their scales are restored if the snapshot was already taken. If the object is disabled during the delay, bubbleScales is still null, so only SetActive(false) runs and the scales are left untouched, which is correct because nothing has changed them yet.

A related risk is that NextItem.Active() might itself deactivate this tool's GameObject. I would have to check what ActiveToPlay does to be sure, but it is probably meant to switch scenes between tools. StartCoroutine on an inactive object logs an error and does nothing. So FinishAnimation checks gameObject.activeInHierarchy and, if the object is inactive, calls FinishHideBubbles directly. The bubbles still end up hidden, just without the shrink.

Bubble entries can be empty slots in the inspector, or objects that were destroyed during a scene unload. OnDisable also fires during teardown, so the loops skip any Bubble[i] that compares equal to null. Unity's overloaded null check treats destroyed objects as null, so the teardown case is covered too. The shrink only touches bubbles whose activeSelf is true. If the animation was cut short and Show4 never fired, the fourth bubble is not animated, and it is still left inactive and at its original scale at the end.

I considered putting the hide on NextItem or on DrapItem instead. Those components do not own the Bubble array, though, and FinishAnimation is already the single place where this tool declares itself done. Keeping the option here means each tool decides for itself whether its foam should linger. I also keep the call after NextItem.Active(), so the order of the existing calls stays as it is. Nothing else changes: OnTriggerEnter2D, PlayAudioEff, CreatEffDoneAction, the public field names and the Show methods stay as they are. The existing test construction of a DrapHopKem tool at (-3, 0) still compiles and behaves the same, because the new flag defaults to off.

A test should pin down a few things. With the flag off, FinishAnimation leaves all four bubbles active. With the flag on and a delay and duration of zero, the bubbles are inactive after one frame and their localScale equals what it was before. A second FinishAnimation call during the hide does not start another shrink. And disabling the tool in the middle of the shrink leaves every bubble inactive at its original scale.

@@ -2,8 +2,9 @@
  * Drives a dragged tool that, on entering FaceTarget, disables its collider, stops dragging, snaps
  * to PosFixToRunAnimation and starts its animation. The parameterless methods then reveal bubbles
  * with a sound, play the finish sound with particles at the face, and finally restore sorting
- * layers and activate the next item.
+ * layers and activate the next item, optionally clearing the bubbles afterwards.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DrapHopKem : MonoBehaviour {
@@ -11,6 +12,16 @@
 	public Vector3 PosFixToRunAnimation;
 
 	public GameObject[] Bubble;
+
+	// When set, the bubbles shown during the animation are cleared once it finishes instead of
+	// staying on screen. They wait HideBubblesDelay seconds, then shrink to nothing over
+	// HideBubblesDuration seconds (zero or less hides them at once).
+	public bool HideBubblesOnFinish = false;
+	public float HideBubblesDelay = 0.5f;
+	public float HideBubblesDuration = 0.3f;
+
+	Vector3[] bubbleScales;
+	bool hidingBubbles;
 
 	public ActiveToPlay NextItem;
 
@@ -28,6 +39,15 @@
 		myTransform = GetComponent<Transform> ();
 		animator = GetComponent<Animator> ();
 		myColl = GetComponent<Collider2D> ();
+	}
+
+	void OnDisable()
+	{
+		// Disabling stops the hide coroutine mid-way, so finish it here rather than leave the
+		// bubbles shrunk and still visible.
+		if (hidingBubbles) {
+			FinishHideBubbles();
+		}
 	}
 
 	// Use this for initialization
@@ -73,6 +93,58 @@
 		// makes a repeat call do nothing.
 		myDrap.BackupLayer ();
 		NextItem.Active ();
+		// A repeat call while the bubbles are already being hidden starts no second hide.
+		if (HideBubblesOnFinish && !hidingBubbles) {
+			if (gameObject.activeInHierarchy) {
+				StartCoroutine(HideBubblesRoutine());
+			} else {
+				FinishHideBubbles();
+			}
+		}
+	}
+
+	IEnumerator HideBubblesRoutine() {
+		hidingBubbles = true;
+		if (HideBubblesDelay > 0f) {
+			yield return new WaitForSeconds(HideBubblesDelay);
+		}
+
+		bubbleScales = new Vector3[Bubble.Length];
+		for (int i = 0; i < Bubble.Length; i++) {
+			if (Bubble[i] != null) {
+				bubbleScales[i] = Bubble[i].transform.localScale;
+			}
+		}
+
+		float elapsed = 0f;
+		while (elapsed < HideBubblesDuration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(1f - elapsed / HideBubblesDuration);
+			for (int i = 0; i < Bubble.Length; i++) {
+				if (Bubble[i] != null && Bubble[i].activeSelf) {
+					Bubble[i].transform.localScale = bubbleScales[i] * t;
+				}
+			}
+			yield return null;
+		}
+
+		FinishHideBubbles();
+	}
+
+	// Switches every bubble off and gives it back the scale it had before the shrink, so a
+	// bubble shown again later appears at its normal size.
+	void FinishHideBubbles() {
+		for (int i = 0; i < Bubble.Length; i++) {
+			if (Bubble[i] == null) {
+				continue;
+			}
+			Bubble[i].SetActive(false);
+			if (bubbleScales != null) {
+				Bubble[i].transform.localScale = bubbleScales[i];
+			}
+		}
+		bubbleScales = null;
+		hidingBubbles = false;
 	}
 
 
